Each mode keeps only a single best score. Whatever a player reaches below that best is forgotten, and there is no record of who set it. The end-of-game screen can only say whether the old best was beaten. We want every scored mode (arcade, free, zen, relay) to keep a short ranked list of its best results, each with the player name at the time. Callers should be able to add a result and learn where it placed, read the list back and clear it. Existing best scores, best time and classic mode must behave exactly as today.

Today the persistent record for a mode is one float. `getHighScore` reads one of four PlayerPrefs keys chosen by `gameType` and seeds it with 0 the first time. `setHighScore` overwrites that same key without comparing, then destroys the `bgRed` child of the `GameEndScript` object whenever the mode is not 1. Nothing else about past results survives. A second-best run leaves no trace, and the stored best carries no name even though the class already stores a player name under its own key. A results screen can say "new best" or "not a new best" and nothing more.

The first thing that stands in the way is how the mode-to-key mapping is written. It is spelled out twice as if/else chains, once in `getHighScore` and once in `setHighScore`, and the two differ in brace style and spacing. Any new per-mode storage would need the same four strings a third time, and again for each operation on the list. So I want a single private function that turns a mode number into its PlayerPrefs key and returns null for mode 1 or any unknown number. Both existing methods then use it, and the list keys are built from its result. Deriving the list keys from the high-score key, as `HighScoreArcadeRank0Score` and `HighScoreArcadeRank0Name`, keeps everything about one mode under one prefix. It also leaves the existing keys exactly as they are, so saved data from earlier builds still reads back.

Rewriting `getHighScore` on top of that function has to keep its quirks. For a null key it returns 0 without touching PlayerPrefs, which is what the current final fall-through does for mode 1 and any other number. For a real key it still seeds 0 when the key is missing and then returns the stored float. A test relies on this. With mode 1 it calls `setHighScore(10)` and expects `getHighScore` to give 0, and with modes 2 to 5 it expects the value just written. Both still hold, because mode 1 maps to null in both methods.

`setHighScore` gets the same treatment. When the key is not null it writes the value. The `gameType != 1` check that destroys `bgRed` stays exactly as written and is not tied to the key. A mode number such as 6 therefore still writes nothing and still destroys `bgRed`, as it does now. I do not want to change that side effect in passing. `GameEndScript` compares the stage score against `getHighScore` and very probably calls `setHighScore` right after, so its timing matters to that screen.

For the list itself I considered two layouts. One is to serialise the list into one string per mode. The other is to keep one float key and one string key per rank. A joined string would need a separator and parsing, and player names are free text that could contain any separator I pick. Per-rank keys use only `SetFloat`, `GetFloat`, `SetString`, `GetString`, `HasKey` and `DeleteKey`, all but the last of which the class already works with. The number of entries falls out of which rank keys exist. I cap the list with a public constant of 5, so a results screen can size its rows from it.

The count is found by walking from rank 0 upward while the score key for that rank exists, stopping at the cap. Entries are always written contiguously from rank 0, so the first missing rank is the length. For mode 1 the count is 0 and nothing is read.

Adding a result is an insertion into a list sorted from high to low. It starts at the current count and moves up while the entry above is strictly lower than the new value. Because the comparison is strict, an equal score lands below the existing one, and the earlier run keeps its place. That matches how `GameEndScript` treats the single best: only a strictly greater score beats it. If the position lands at the cap, the result does not place, nothing is written, and the method returns -1. Otherwise the entries from the position down are shifted one rank lower, starting from the bottom. The bottom index is the smaller of the count and cap minus one, so a full list drops its last entry instead of growing past the cap. The new score and the current `getUsername()` then go into the freed rank, and that 0-based rank is returned. Mode 1 has no key, so it returns -1 and touches nothing.

A few worked cases. Say an arcade list holds 100, 90, 80, 70, 60 and a run scores 85. The search moves from 5 past 60, 70 and 80 and stops under 90 at rank 2. Ranks 3 and 4 take the old 80 and 70, the old 60 falls off, and the list becomes 100, 90, 85, 80, 70 with a return of 2. Under the present code the same run leaves no trace: `getHighScore` stays 100, and the only thing a caller can do is skip `setHighScore`. With the same full list, a run of 60 ties the last entry, stops at rank 5 and returns -1 with nothing written. On an empty list any value goes to rank 0 with no shifting.

Reading back takes a rank. Out of range, including negative ranks and everything in mode 1, the score reader returns 0 and the name reader returns null. That way a UI loop can call them without checking bounds first, and a missing name is easy to tell from a real one. Clearing deletes every rank key up to the cap for the current mode and leaves the single high-score key alone.

I deliberately keep the list independent of the single best. Submitting a result does not write the high-score key and does not call `setHighScore`. There are three reasons. `setHighScore` destroys a scene object. `GameEndScript` probably asks `getHighScore` whether the run beat the best before it records anything, and a submit that quietly raised the best first would turn every new record into "not beaten". And the single best predates the list, so players with saved data have a best but no list. I also do not seed the list from that old best, because there is no name to go with it and inventing one would be wrong. The two records can differ for an existing save until a new run places at the top, and that is acceptable.

Best time, username, score, timer, text labels and game-over position are untouched. The list applies only to the four modes that already have a stored best. Classic mode is timed through the best-time key, and a per-mode list of times would need lower-is-better ordering. That is a separate decision, and I do not want to fold it in here.

Comments need care. The class header describes best results per mode and must now mention the ranked list and where its keys come from. The `gameType` comment should say which modes keep which records. The `setHighScore` summary should say that it does not touch the list.

Tests should pin down several things. Ordering across inserts, including the tie rule and the drop-off of the lowest entry when full. The -1 return for a full list and for mode 1. The name captured from `getUsername()`, so a `setUsername("Ada")` before submitting shows up at that rank. That the mode 1 case of `getHighScore` still returns 0 after `setHighScore`. And that clearing one mode leaves another mode's list and its best score intact. Each mode must read its own prefix, so switching `setGameType` between submits keeps the lists apart.

@@ -3,7 +3,9 @@
  * score, a timer, and the best results for each mode, stored in PlayerPrefs. Awake publishes the
  * object through Instance, and Start keeps it alive across scene loads, so other scripts read and
  * change shared state through GlobalScript.Instance. High-score reads and writes choose a
- * PlayerPrefs key from the mode number. The best time uses its own key, which defaults to 60. The
+ * PlayerPrefs key from the mode number, and modes 2 to 5 also keep a short ranked list of results
+ * with player names under keys built from that same key. The best time uses its own key, which
+ * defaults to 60. The
  * class also spawns floating text labels from the textUI prefab and stores a game-over position
  * for other scripts.
  */
@@ -30,12 +32,18 @@
 	public int ShowAdToken;
 
 	public int ShowAdTurnDelay;
+
+	/// <summary>
+	/// Most results kept in the ranked list of each mode.
+	/// </summary>
+	public const int LeaderboardSize = 5;
 		
 	Vector3 gameoverPos;
 
 	/// <summary>
 	/// Mode number as set by the menu buttons: 1 classic, 2 arcade, 3 free, 4 zen, 5 relay. The
-	/// default of 1 is classic.
+	/// default of 1 is classic. Modes 2 to 5 keep a stored best and a ranked list; mode 1 keeps
+	/// neither.
 	/// </summary>
 	int gameType = 1;
 
@@ -65,60 +73,111 @@
     /// other number return 0 without touching PlayerPrefs.
     /// </summary>
     public float getHighScore() {
-        float result = 0;
-        if (gameType == 2) { 
-            if (!PlayerPrefs.HasKey("HighScoreArcade")) {
-                PlayerPrefs.SetFloat("HighScoreArcade",0);
-            }
-            result = PlayerPrefs.GetFloat("HighScoreArcade");
+        string key = highScoreKey (gameType);
+        if (key == null) {
+            return 0;
         }
-        else if (gameType == 3)
-            {
-                if (!PlayerPrefs.HasKey("HighScoreFree")){
-                PlayerPrefs.SetFloat("HighScoreFree",0);
-                }
-            result = PlayerPrefs.GetFloat("HighScoreFree");
-            }
-        else if (gameType == 4)
-            {
-                if (!PlayerPrefs.HasKey("HighScoreZen"))
-                {
-                    PlayerPrefs.SetFloat("HighScoreZen", 0);
-                }
-            result = PlayerPrefs.GetFloat("HighScoreZen");
-            }
-        else if (gameType == 5)
-            {
-                if (!PlayerPrefs.HasKey("HighScoreRelay"))
-                {
-                    PlayerPrefs.SetFloat("HighScoreRelay", 0);
-                }
-            result = PlayerPrefs.GetFloat("HighScoreRelay");
-            }
-        return result;
-
+        if (!PlayerPrefs.HasKey (key)) {
+            PlayerPrefs.SetFloat (key, 0);
+        }
+        return PlayerPrefs.GetFloat (key);
     }
 
 	/// <summary>
 	/// Stores value for the current mode without comparing it to the stored best. For any mode
 	/// other than 1 it then destroys the "bgRed" child of the GameEndScript object, so that object
-	/// must exist in the scene when this is called.
+	/// must exist in the scene when this is called. The ranked list of results is left alone.
 	/// </summary>
 	public void setHighScore(float value) {
-		if (gameType == 2) {
-            PlayerPrefs.SetFloat ("HighScoreArcade", value);
-        } else if (gameType == 3) {
-            PlayerPrefs.SetFloat ("HighScoreFree", value);
-		} else if (gameType == 4) {
-			PlayerPrefs.SetFloat ("HighScoreZen", value);
-		} else if (gameType == 5)
-        {
-            PlayerPrefs.SetFloat("HighScoreRelay", value);
-        }
+		string key = highScoreKey (gameType);
+		if (key != null) {
+			PlayerPrefs.SetFloat (key, value);
+		}
         if (gameType != 1) {
 			GameEndScript findgameEnd = FindObjectOfType <GameEndScript> ();
             Destroy (findgameEnd.transform.Find ("bgRed").gameObject);
         }
+	}
+
+	/// <summary>
+	/// Number of results in the ranked list of the current mode, at most LeaderboardSize. Mode 1
+	/// and unknown modes always have 0.
+	/// </summary>
+	public int getLeaderboardCount() {
+		string key = highScoreKey (gameType);
+		if (key == null) {
+			return 0;
+		}
+		int count = 0;
+		while (count < LeaderboardSize && PlayerPrefs.HasKey (rankScoreKey (key, count))) {
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Score at a 0-based rank of the current mode, or 0 when the rank holds no result.
+	/// </summary>
+	public float getLeaderboardScore(int rank) {
+		string key = highScoreKey (gameType);
+		if (key == null || rank < 0 || rank >= getLeaderboardCount ()) {
+			return 0;
+		}
+		return PlayerPrefs.GetFloat (rankScoreKey (key, rank));
+	}
+
+	/// <summary>
+	/// Player name at a 0-based rank of the current mode, or null when the rank holds no result.
+	/// </summary>
+	public string getLeaderboardName(int rank) {
+		string key = highScoreKey (gameType);
+		if (key == null || rank < 0 || rank >= getLeaderboardCount ()) {
+			return null;
+		}
+		return PlayerPrefs.GetString (rankNameKey (key, rank));
+	}
+
+	/// <summary>
+	/// Places value with the current username in the ranked list of the current mode, highest
+	/// first, and returns its 0-based rank. A tie ranks below the earlier result. Returns -1 and
+	/// stores nothing when the value does not fit in a full list or the mode keeps no list. The
+	/// stored best score is not changed.
+	/// </summary>
+	public int submitResult(float value) {
+		string key = highScoreKey (gameType);
+		if (key == null) {
+			return -1;
+		}
+		int count = getLeaderboardCount ();
+		int rank = count;
+		while (rank > 0 && PlayerPrefs.GetFloat (rankScoreKey (key, rank - 1)) < value) {
+			rank--;
+		}
+		if (rank >= LeaderboardSize) {
+			return -1;
+		}
+		int last = Mathf.Min (count, LeaderboardSize - 1);
+		for (int i = last; i > rank; i--) {
+			PlayerPrefs.SetFloat (rankScoreKey (key, i), PlayerPrefs.GetFloat (rankScoreKey (key, i - 1)));
+			PlayerPrefs.SetString (rankNameKey (key, i), PlayerPrefs.GetString (rankNameKey (key, i - 1)));
+		}
+		PlayerPrefs.SetFloat (rankScoreKey (key, rank), value);
+		PlayerPrefs.SetString (rankNameKey (key, rank), getUsername ());
+		return rank;
+	}
+
+	/// <summary>
+	/// Removes every result in the ranked list of the current mode. The stored best score stays.
+	/// </summary>
+	public void clearLeaderboard() {
+		string key = highScoreKey (gameType);
+		if (key == null) {
+			return;
+		}
+		for (int i = 0; i < LeaderboardSize; i++) {
+			PlayerPrefs.DeleteKey (rankScoreKey (key, i));
+			PlayerPrefs.DeleteKey (rankNameKey (key, i));
+		}
 	}
 
 	public void addScore(float value) {
@@ -177,6 +236,27 @@
 	}
 
 	/// <summary>
+	/// PlayerPrefs key of the stored best for a mode, or null for mode 1 and unknown numbers.
+	/// </summary>
+	string highScoreKey(int type) {
+		switch (type) {
+			case 2: return "HighScoreArcade";
+			case 3: return "HighScoreFree";
+			case 4: return "HighScoreZen";
+			case 5: return "HighScoreRelay";
+			default: return null;
+		}
+	}
+
+	string rankScoreKey(string key, int rank) {
+		return key + "Rank" + rank + "Score";
+	}
+
+	string rankNameKey(string key, int rank) {
+		return key + "Rank" + rank + "Name";
+	}
+
+	/// <summary>
 	/// Each call spawns a new copy of the textUI prefab, with a font size of 250 unless one is
 	/// given. The caller gets no reference to the label.
 	/// </summary>
